Writing the online bookkeeping XML files is fragile today. Every write truncates the existing file before any XML is produced. If serialization then fails, the previous good file is lost, a half-written file is left behind, and the open writer is never closed.

Reading has related problems. It opens files with write access, so read-only files cannot be loaded and two readers of the same file get in each other's way. A failed read also leaves the file open.

Writes should leave either the complete new file or the untouched old one. Reads should need only read access and always release the file.

Every master-data overload in OnlineFibuSerializer ends in SerializeData. That method opens a StreamWriter on the target path with append set to false, builds an XmlSerializer for the runtime type of the list and serializes into the writer. The obsolete Kontobuchung overload does the same thing inline. With append false, the StreamWriter constructor truncates an existing file the moment it opens it, before any XML exists.

So if anything goes wrong after that point, the previous file is already gone. A property getter that throws surfaces as an InvalidOperationException from Serialize. A full disk gives an IOException. Because Close is only reached on the happy path, the writer also stays open until the finalizer runs, which keeps the half-written file locked.

Take a Kunden.xml that holds a complete export, and a new run whose Serialize call throws partway through the list. Today the file on disk is an unfinished document that the matching DeSerializeKundenStammdaten cannot parse, and the earlier export is lost. For a file meant as an exchange snapshot, that is the worst outcome: neither the old state nor the new one.

The read side has its own problems. Every DeSerialize method opens the file with new FileStream(fileName, FileMode.Open). That constructor asks for read and write access and shares only reading. A file marked read-only, or one on a share where the process has only read rights, therefore fails with an access exception although nothing is written. Two callers reading the same file at once also collide: the first holds write access while allowing only readers, and the second also asks for write access. If Deserialize throws, for example on a wrong root element, Close is never reached and the stream stays open.

For writing, I want to serialize into a temporary file beside the target and put it in place only after the serializer has finished. The temporary name is the target path plus a random Guid segment and a .tmp suffix. Keeping it in the same folder means the final step stays on the same volume. The Guid keeps two writers of the same target from sharing one temp file. That needs Guid, so the file gains a using System directive. The few System.Obsolete attributes are already fully qualified, so nothing becomes ambiguous.

If the target already exists, File.Replace swaps the temporary file in as one step. Otherwise File.Move renames it. Both are in System.IO, which the file already imports. If serialization or the swap throws, a catch block deletes the temporary file if it exists and rethrows the same exception, so callers still see what they see today. A using block around the StreamWriter closes the temporary file before the swap and also when Serialize throws. The StreamWriter is still created with append false and no explicit encoding, so the bytes written are the same as before and the stored format does not change.

I also considered a smaller fix: keep writing straight to the target and only wrap the writer in using. That would release the handle but still destroy the old file on any failure, so it fixes half the problem.

Another idea is to serialize into a MemoryStream first and then write it out. That still has a window in which the target is truncated but not yet complete. It also holds whole ledgers in memory.

The temp-and-replace approach is the only one of these that gives the all-or-nothing result.

Both write paths need the same logic. The master-data path gets its serializer from daten.GetType(), while the Kontobuchung overload uses typeof(List<Kontobuchung>). So I put the temp-file handling in a private helper that takes an already-built XmlSerializer. SerializeData keeps its signature, builds the serializer from GetType and hands it over.

The Kontobuchung overload calls the helper with its declared type rather than going through SerializeData. Routing a null list through GetType would throw a NullReferenceException, whereas today XmlSerializer is handed null and writes a document. That overload stays obsolete and keeps its behaviour.

A null list passed to the master-data overloads already throws inside their cleanup loop, before SerializeData is reached. The comment on the Mandant overload, which says this happens before any file is created, therefore stays true. If SerializeData is ever reached with null, GetType still throws before even the temporary file exists.

For reading, the six DeSerialize methods are copies that differ only in the list type, so one generic private helper replaces their bodies. It builds the XmlSerializer for List<T> and opens the stream with FileMode.Open, FileAccess.Read and FileShare.Read inside a using block. A missing file still throws FileNotFoundException because FileMode.Open stays. The remark about that moves into the helper, and the note on the Mandant method about the root element stays where it is.

Each public method keeps its name, return type and parameter. The delegate-style calls that pass OnlineFibuSerializer.Serialize and the DeSerialize methods still bind. The obsolete DeSerializeBuchungen keeps its attribute. Mixing up list types, as in reading a Mandant file with the Konto reader, still fails inside Deserialize as before, only now the stream is closed afterwards.

Two cases show the difference.

Writing Kunden.xml over an existing export, with a getter that throws halfway through the list: today the result is a truncated file, a lingering handle and an InvalidOperationException. Afterwards the same exception is raised, the old Kunden.xml is byte for byte unchanged, and no temporary file remains.

Reading a Mandanten.xml that carries the read-only attribute: today the FileStream constructor throws UnauthorizedAccessException. Afterwards it opens for reading and returns the list.

In the normal case, a round trip of a Mandant list through Serialize and DeSerializeMandantenStammdaten returns the same data as before. That includes U+FFFD where the cleanup replaced control characters, since nothing about the replacement changes.

The header comment at the top describes SerializeData as simply writing the file, so it needs to describe the temporary file and the read-only opening. The summary on SerializeData says append false overwrites an existing file, which no longer describes how the target is replaced, so that wording changes too.

One corner remains: a failure while deleting the temporary file inside the catch would replace the original exception. That only happens when the temporary file cannot be removed, and I accept it.

Tests should cover a few things:
- After a write that throws, the target keeps its previous bytes and no file matching the target name plus .tmp is left in the folder.
- A first write to a path that does not exist yet creates it.
- A second successful write replaces the content.
- A file marked read-only can still be deserialized.
- The same file can be opened by two readers at once.
- After a deserialization failure, the file can be deleted immediately, which proves the stream was closed.

@@ -2,10 +2,13 @@
  * Writes and reads lists of client, account, supplier, customer, cost-centre and booking data as
  * XML files with XmlSerializer. Each master-data Serialize overload first runs the elements' own
  * cleanup, which rewrites their strings in place, so the caller's objects change too.
- * SerializeData then writes the file. Reading deserializes the matching list type without undoing
- * the replacement, so a replaced control character comes back as U+FFFD.
+ * SerializeData then writes a temporary file beside the target and only puts it in place once the
+ * XML is complete, so a failed write leaves the previous file untouched. Reading opens the file
+ * read-only and deserializes the matching list type without undoing the replacement, so a replaced
+ * control character comes back as U+FFFD.
  */
 using WeldeVia.Business.Rechnungswesen.OnlineFibu.Definitions.DataObjects;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -28,16 +31,9 @@
 
 		public static List<Mandant> DeSerializeMandantenStammdaten(string fileName)
 		{
-			var xmlSer = new XmlSerializer(typeof(List<Mandant>));
-			FileStream theFileStream;
-
-			// FileMode.Open requires an existing file; a missing one throws FileNotFoundException.
-			theFileStream = new System.IO.FileStream(fileName, FileMode.Open);
 			// The file's root must match List<Mandant>, as written by the Mandant Serialize
 			// overload.
-			var result = (List<Mandant>) xmlSer.Deserialize(theFileStream);
-			theFileStream.Close();
-			return result;
+			return DeserializeData<Mandant>(fileName);
 		}
 
 		/// <summary>
@@ -55,13 +51,7 @@
 
 		public static List<KontoStammdaten> DeSerializeKontoStammdaten(string fileName)
 		{
-			var xmlSer = new XmlSerializer(typeof(List<KontoStammdaten>));
-			FileStream theFileStream;
-
-			theFileStream = new System.IO.FileStream(fileName, FileMode.Open);
-			var result = (List<KontoStammdaten>) xmlSer.Deserialize(theFileStream);
-			theFileStream.Close();
-			return result;
+			return DeserializeData<KontoStammdaten>(fileName);
 		}
 
 		/// <summary>
@@ -80,13 +70,7 @@
 
 		public static List<LieferantStammdaten> DeSerializeLieferantenStammdaten(string fileName)
 		{
-			var xmlSer = new XmlSerializer(typeof(List<LieferantStammdaten>));
-			FileStream theFileStream;
-
-			theFileStream = new System.IO.FileStream(fileName, FileMode.Open);
-			var result = (List<LieferantStammdaten>) xmlSer.Deserialize(theFileStream);
-			theFileStream.Close();
-			return result;
+			return DeserializeData<LieferantStammdaten>(fileName);
 		}
 
 		/// <summary>
@@ -104,36 +88,21 @@
 
 		public static List<KundeStammdaten> DeSerializeKundenStammdaten(string fileName)
 		{
-			var xmlSer = new XmlSerializer(typeof(List<KundeStammdaten>));
-			FileStream theFileStream;
-
-			theFileStream = new System.IO.FileStream(fileName, FileMode.Open);
-			var result = (List<KundeStammdaten>) xmlSer.Deserialize(theFileStream);
-			theFileStream.Close();
-			return result;
+			return DeserializeData<KundeStammdaten>(fileName);
 		}
 
 		[System.Obsolete("Diese Methode wird für MU nicht mehr benötigt. Bitte nicht verwenden.")]
 		public static void Serialize(string fileNameXml, List<Kontobuchung> buchungen)
 		{
-			// Writes the list without cleanup, because Kontobuchung has none; false makes the
-			// StreamWriter overwrite an existing file.
-			var writer = new StreamWriter(fileNameXml, false);
-			var mySerializer = new XmlSerializer(typeof(List<Kontobuchung>));
-			mySerializer.Serialize(writer, buchungen);
-			writer.Close();
+			// Writes the list without cleanup, because Kontobuchung has none. The declared list type
+			// is used instead of GetType, so a null list is still written rather than failing.
+			WriteXml(fileNameXml, new XmlSerializer(typeof(List<Kontobuchung>)), buchungen);
 		}
 
 		[System.Obsolete("Diese Methode wird für MU nicht mehr benötigt. Bitte nicht verwenden.")]
 		public static List<Kontobuchung> DeSerializeBuchungen(string fileName)
 		{
-			var xmlSer = new XmlSerializer(typeof(List<Kontobuchung>));
-			FileStream theFileStream;
-
-			theFileStream = new System.IO.FileStream(fileName, FileMode.Open);
-			var result = (List<Kontobuchung>) xmlSer.Deserialize(theFileStream);
-			theFileStream.Close();
-			return result;
+			return DeserializeData<Kontobuchung>(fileName);
 		}
 
 		/// <summary>
@@ -151,26 +120,72 @@
 
 		public static List<KostenstelleStammdaten> DeSerializeKostenstellenStammdaten(string fileName)
 		{
-			var xmlSer = new XmlSerializer(typeof(List<KostenstelleStammdaten>));
-			FileStream theFileStream;
-
-			theFileStream = new System.IO.FileStream(fileName, FileMode.Open);
-			var result = (List<KostenstelleStammdaten>) xmlSer.Deserialize(theFileStream);
-			theFileStream.Close();
-			return result;
+			return DeserializeData<KostenstelleStammdaten>(fileName);
 		}
 
 		/// <summary>
 		/// GetType yields the runtime list type, for example List&lt;KundeStammdaten&gt;, so the
-		/// root element matches what the typed deserializer expects; false overwrites an existing
-		/// file.
+		/// root element matches what the typed deserializer expects. A null list throws
+		/// NullReferenceException before any file, temporary or final, is created.
 		/// </summary>
 		private static void SerializeData(string fileNameXml, object daten)
 		{
-			var writer = new StreamWriter(fileNameXml, false);
 			var mySerializer = new XmlSerializer(daten.GetType());
-			mySerializer.Serialize(writer, daten);
-			writer.Close();
+			WriteXml(fileNameXml, mySerializer, daten);
+		}
+
+		/// <summary>
+		/// Writes the XML into a temporary file in the target's folder and moves it over the target
+		/// only after the serializer has finished. If serialization or the swap fails, the temporary
+		/// file is removed, the previous target stays as it was and the exception is rethrown.
+		/// </summary>
+		private static void WriteXml(string fileNameXml, XmlSerializer serializer, object daten)
+		{
+			var tempFileName = fileNameXml + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+			try
+			{
+				// false creates the temporary file fresh; the encoding matches the former direct write.
+				using (var writer = new StreamWriter(tempFileName, false))
+				{
+					serializer.Serialize(writer, daten);
+				}
+
+				if (File.Exists(fileNameXml))
+				{
+					// Replace swaps the finished file in for the existing target in one step.
+					File.Replace(tempFileName, fileNameXml, null);
+				}
+				else
+				{
+					File.Move(tempFileName, fileNameXml);
+				}
+			}
+			catch
+			{
+				if (File.Exists(tempFileName))
+				{
+					File.Delete(tempFileName);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads a list written by one of the Serialize overloads. The file is opened for reading
+		/// only, so read-only files load and several readers may open the same file at once.
+		/// </summary>
+		private static List<T> DeserializeData<T>(string fileName)
+		{
+			var xmlSer = new XmlSerializer(typeof(List<T>));
+
+			// FileMode.Open requires an existing file; a missing one throws FileNotFoundException.
+			// using closes the stream even when Deserialize throws.
+			using (var theFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return (List<T>) xmlSer.Deserialize(theFileStream);
+			}
 		}
 	}
 }
